In the quick search on the sale form, a batch whose stored barcode contains lowercase letters is never picked up, even when the user types the code exactly as it is stored. The typed text should match the start of a batch's barcode or product barcode whatever the letter case on either side. Barcodes stored in capitals must keep matching as they do today. Otherwise such batches cannot be selected by barcode.

Both batch tests in prdsrchQuick take the first row of DtFilterBatchs and compare gbstr.ToUpper() with the leading characters of a stored code, once for barcode and once for prdbarcd. Only the typed side is uppercased. A stored code with a lowercase letter inside the compared prefix therefore can never be equal to it, and the block body that takes up that code is skipped. The ToUpper call suggests that the comparison is meant to ignore case, but it only does so for codes stored entirely in capitals.

Take gbstr "ab12" with barcode "ab1234" and prdbarcd "P9". The outer condition holds because 2 is less than 6, but the inner one compares "AB12" with "ab12" and is false, so a correctly typed code is ignored. With a case-insensitive prefix test the same input matches. With barcode "AB1234" the result is true both before and after, so capital codes are unaffected. The row itself comes from a database lookup whose case handling probably depends on the collation. That does not excuse the present test, because a row found by an exact-case match is rejected too.

I could uppercase the stored value as well, but that would keep the Substring call and its length check in two places, and ToUpper follows the current culture. Under a Turkish culture, for example, a typed "i" does not become a plain "I", so it would still miss a stored "I". StartsWith with StringComparison.OrdinalIgnoreCase avoids that and simply returns false when the typed text is longer than the stored code. I put the test in one small private helper, so that barcode and prdbarcd cannot drift apart in how they treat case.

The helper keeps the check that the stored code is not empty, because StartsWith returns true for an empty search text and an empty stored code must never count as a hit. For gbstr "ab123" against prdbarcd "AB12", the old length comparison 5 <= 4 is false, and StartsWith is false as well. The condition that compares the lengths of prdbarcd and barcode before the first test stays as it is, since it is a separate rule about when barcode is considered. The prdbarcd test still runs second, so its values still win when both match. The comments about uppercasing and about protecting Substring become false, so they have to change too.

Other parts of the form call prdsrchQuick() without arguments, and its signature does not change. The only difference they meet is that lowercase and mixed-case codes now match. A test should pin down stored "ab1234", "AB1234" and "Ab1234" against typed "ab12" and "AB12", for both columns. It should also cover typed text longer than the stored code, an empty prdbarcd, and a code with a different prefix, all of which must still fail to match.

@@ -122,8 +122,8 @@
                     xBatchflg = 1;
                 }
             }
-            // Both blocks below test the first returned row only. Each compares the uppercased
-            // typed text with the start of a stored barcode; the stored values are not uppercased.
+            // Both blocks below test the first returned row only. Each checks whether a stored
+            // barcode starts with the typed text, ignoring letter case on both sides.
             // If both blocks match, the prdbarcd block runs second and its values win. Example:
             // gbstr "ab12", barcode "AB1234", prdbarcd "AB12". Since 4 < 6, the first block sets
             // the text to "AB1234". Then "AB12" matches prdbarcd, and the text becomes "AB12".
@@ -137,10 +137,8 @@
                 }
                 if (DtFilterBatchs.Rows.Count > 0 && DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Length < DtFilterBatchs.Rows[0]["barcode"].ToString().Length)
                 {
-                    // The length check keeps Substring from throwing when the typed text is longer
-                    // than the stored barcode.
-                    if (DtFilterBatchs.Rows.Count > 0 && DtFilterBatchs.Rows[0]["barcode"].ToString().Length > 0
-                         && gbstr.Length <= DtFilterBatchs.Rows[0]["barcode"].ToString().Length && gbstr.ToUpper() == DtFilterBatchs.Rows[0]["barcode"].ToString().Substring(0, gbstr.Length))
+                    // Typed text longer than the stored barcode simply does not match.
+                    if (BarcodeStartsWith(DtFilterBatchs.Rows[0]["barcode"].ToString(), gbstr))
                     {
                         sqlstr = DtFilterBatchs.Rows[0]["barcode"].ToString();
                         itemgrd.DataSource = null;
@@ -157,8 +155,7 @@
                 }
                 // Same prefix test as above, but on prdbarcd. This block runs regardless of which
                 // barcode is longer.
-                if (DtFilterBatchs.Rows.Count > 0 && DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Length > 0
-                     && gbstr.Length <= DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Length && gbstr.ToUpper() == DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Substring(0, gbstr.Length))
+                if (DtFilterBatchs.Rows.Count > 0 && BarcodeStartsWith(DtFilterBatchs.Rows[0]["prdbarcd"].ToString(), gbstr))
                 {
                     sqlstr = DtFilterBatchs.Rows[0]["prdbarcd"].ToString();
                     itemgrd.DataSource = null;
@@ -198,6 +195,16 @@
             // The backspace flag only covers the one call that follows the key press.
             PrssBackSpace = false;
         }
+        /// <summary>
+        /// Tells whether a stored barcode begins with the typed text. Letter case is ignored on
+        /// both sides, independent of the current culture. An empty stored barcode never matches.
+        /// </summary>
+        private static bool BarcodeStartsWith(string storedCode, string typedText)
+        {
+            return storedCode.Length > 0
+                && storedCode.StartsWith(typedText, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Loads the doctors of the current branch, binds the table to dgvDocts, and wraps the same
         /// table in dvDocts.
